In the sheet JSON snapshot, a bounding box corner that lies on a zero plane can come out as `-0` on one run and `0` on the next, purely from floating-point noise. Corner coordinates that round to zero should always read `0`, so regression comparisons don't flag identical parts. Existing baselines containing `-0` will need refreshing.

Each corner coordinate of the bounding box goes through `Math.Round(..., 6)` and straight into the snapshot. That absorbs small noise in magnitude but not in sign: IEEE doubles have a negative zero, and `Math.Round` keeps the sign when a tiny negative value collapses to nothing. Current .NET runtimes format that value as `-0`, and the JSON text shows it. A part modelled against the world planes has corners at zero almost by definition, so this is probably a common case rather than an exotic one.

Take `bb.Min.X` at -1e-9 in one run and 1e-9 in another. Today the first gives `"MinX": -0` and the second `"MinX": 0`, so a text comparison reports a difference although the geometry agrees far below the rounding step. With the new lines both give `"MinX": 0`. A corner at -12.3456784 still gives -12.345678, because only a rounded result equal to zero is replaced.

I put the rule in one small helper, `RoundCoordinate`, and send all six corner values through it, since any of them can sit on a zero plane. Coarser rounding would not help, because it would still yield negative zero and would also hide real differences. Cleaning up the finished JSON text would be fragile, as `-0` is also the start of legitimate values such as -0.5. Comparing the rounded value with 0.0 works because negative and positive zero compare equal, so both take the branch that returns the plain literal. `Volume` keeps its direct rounding: it is a size, not a signed position, so I don't expect it to land just below zero.

NaN fails the comparison and passes through as it does now. Noise that straddles a rounding midpoint, such as -4e-7 against -6e-7, can still change the last digit; that is inherent in rounding and not what I am solving. The visible effect is that a stored baseline holding `-0` for a corner will differ once and has to be refreshed. A test should pin that corners at -1e-9, 0 and 1e-9 serialize to the same text, and that an ordinary negative coordinate keeps its sign.

@@ -137,12 +137,12 @@
         {
             return new BoundingBoxSnapshot
             {
-                MinX = Math.Round(bb.Min.X, 6),
-                MinY = Math.Round(bb.Min.Y, 6),
-                MinZ = Math.Round(bb.Min.Z, 6),
-                MaxX = Math.Round(bb.Max.X, 6),
-                MaxY = Math.Round(bb.Max.Y, 6),
-                MaxZ = Math.Round(bb.Max.Z, 6),
+                MinX = RoundCoordinate(bb.Min.X),
+                MinY = RoundCoordinate(bb.Min.Y),
+                MinZ = RoundCoordinate(bb.Min.Z),
+                MaxX = RoundCoordinate(bb.Max.X),
+                MaxY = RoundCoordinate(bb.Max.Y),
+                MaxZ = RoundCoordinate(bb.Max.Z),
                 Volume = Math.Round(bb.Volume, 6)
             };
         }
@@ -234,6 +234,16 @@
             }
 
             return bends;
+        }
+
+        /// <summary>
+        /// Rounds to 6 places and turns negative zero into plain zero; for example, -1e-9 and 1e-9
+        /// both give 0, where Math.Round alone would give -0 for the first.
+        /// </summary>
+        private static double RoundCoordinate(double value)
+        {
+            double rounded = Math.Round(value, 6);
+            return rounded == 0.0 ? 0.0 : rounded;
         }
 
         // Data structure classes
